Numeric setup questions carry their allowed value ranges as packed Rela500 records in TxtItem, but the ranges cannot be read back out of that byte array. Anything that wants to know whether a number is allowed, or to bring a typed number onto the allowed grid, has to unpack the bytes and redo the min/step/max arithmetic itself. We want the question structs to hand back their ranges directly, and each range to say whether a value is allowed and what the nearest allowed value at or below it is. Nothing about how items are filled today should change.

The file holds the plain data shapes the rest of the program shares with the core library. The comment on ITEMTABLE says that, for a numeric question, Value holds the question's offset and TxtItem holds its Rela500 ranges. Rela500 is a sequential-layout struct of six ints: iLocDecVal, iBaseFlag, iBase, iMin, iStep and iMax. The core library sizes TxtItem as 4 * skip bytes of header followed by Marshal.SizeOf(typeof(Rela500)) bytes per range. Nothing in these types turns those bytes back into Rela500 values, and a range has no way to answer a question about a value. The layout is defined here, so the code that reads it belongs here too.

I am adding a static Rela500.ReadAll(byte[] data, int offset). It takes the record size from Marshal.SizeOf(typeof(Rela500)), the same expression the library uses when it packs the array, so the two cannot drift apart. It works out how many whole records fit after the offset and reads each of the six fields with BitConverter.ToInt32 in declaration order. The struct is sequential and all six fields are ints, so a record is six consecutive 4-byte words. The library probably packs them in native byte order, which is what BitConverter reads. I considered pinning the array and calling Marshal.PtrToStructure, but that needs a GCHandle for very little benefit. Six explicit reads are easier to check.

The header length depends on the library's skip value, which is not stored in these structs. I don't want to guess it, so the caller passes the offset. ITEMTABLE gets GetRanges(int headerBytes), which forwards TxtItem to ReadAll. DITEMTABLE also has a TxtItem and probably copies it from the matching item, the same way its DefValue and SFOD are copied, so it gets the same method. Its comment says the layout is probably the same rather than stating it as fact.

Inputs that make no sense return an empty array instead of throwing: a null TxtItem (ITEMTABLE values are often default-initialised), a negative offset, or an offset at or past the end. Trailing bytes too short for a full record are ignored. With the library's layout, an offset of 4 * skip gives exactly f.Length - 2 records. For example, a 60-byte array read from offset 8 gives (60 - 8) / 24 = 2 ranges, and the last 4 bytes are dropped. Today nothing reads the array at all.

On Rela500 itself I am adding Contains(int value) and Snap(int value). Both use only iMin, iStep and iMax. I don't know what iLocDecVal, iBaseFlag and iBase mean, and guessing would be worse than leaving them out, so the struct's summary now says which fields these methods use. Contains requires iMin <= value <= iMax. When iStep is positive, value - iMin must also be a multiple of iStep. A step of zero or less is treated as "any value in the interval" rather than causing a division by zero.

Snap is for taking a typed number and producing one the question will accept. Values below iMin become iMin. Values above iMax are first clamped to iMax and then rounded down onto the step grid. The result therefore never goes past the range, even when iMax is not on the grid. If iMax < iMin the range is empty and the value is returned unchanged, because there is nothing sensible to snap to. The subtraction runs in long so that a very negative iMin cannot overflow.

Here are concrete values for a range with iMin 0, iStep 5, iMax 100. Contains(17) is false and Snap(17) is 15. Snap(130) is 100 and Snap(-3) is 0. For iMin 1, iStep 2, iMax 10, Snap(12) clamps to 10 and then gives 1 + (9 / 2) * 2 = 9, which Contains accepts. Contains(10) is false because 10 - 1 is odd. Under the current code none of these questions can be asked of a range.

I am also adding a static IndexOf(Rela500[] ranges, int value). It returns the index of the first range that contains the value, or -1, and tolerates a null array. A question can carry several ranges, and callers usually want to know which one applies, not just whether any does. A simple loop over Contains is enough.

Nothing existing changes shape. No field is renamed, reordered or retyped, so the sequential layout that the library relies on stays the same. The new members are methods, which do not affect Marshal.SizeOf or the byte layout. Every current use still compiles: the CPU_TYPE comparison, the field reads and writes on ITEMTABLE and DITEMTABLE, the TokenItem and cmbItem construction, and the library's TxtItem sizing. I am updating the ITEMTABLE summary so that it points to the new reader.

A test should pack two Rela500 records behind a 4-byte header, read them back with offset 4, and compare every field. It should check that a null array, offset -1 and an offset equal to the length all give empty arrays. It should also pin down the Snap cases above, including iMax off the grid, a step of zero and an inverted range, and check IndexOf across two ranges that do not overlap.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// An item of the core library's item table. For a numeric question Value holds the
-    /// question's offset and TxtItem its Rela500 ranges.
+    /// question's offset and TxtItem its Rela500 ranges, which GetRanges reads back.
     /// </summary>
     public struct ITEMTABLE
     {
@@ -32,6 +32,15 @@
         public byte[] TxtItem;
         public ushort TUID;
         public ushort Node;
+
+        /// <summary>
+        /// Reads the Rela500 ranges of a numeric question from TxtItem. headerBytes is the size of
+        /// what the core library packs in front of the ranges.
+        /// </summary>
+        public Rela500[] GetRanges(int headerBytes)
+        {
+            return Rela500.ReadAll(TxtItem, headerBytes);
+        }
     }
 
     /// <summary>
@@ -66,6 +75,14 @@
         public int iNeedPatch;
         public ushort pToken;
         public bool bChang;
+
+        /// <summary>
+        /// Reads Rela500 ranges from TxtItem, which is probably laid out as the item table's.
+        /// </summary>
+        public Rela500[] GetRanges(int headerBytes)
+        {
+            return Rela500.ReadAll(TxtItem, headerBytes);
+        }
     }
 
     public class TokenItem
@@ -128,6 +145,7 @@
 
     /// <summary>
     /// One value range of a numeric question, as the core library packs it into TxtItem.
+    /// Contains and Snap look at iMin, iStep and iMax only.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Rela500
@@ -138,5 +156,64 @@
         public int iMin;
         public int iStep;
         public int iMax;
+
+        public bool Contains(int value)
+        {
+            if (value < iMin || value > iMax)
+                return false;
+            if (iStep <= 0)
+                return true;
+            return ((long)value - iMin) % iStep == 0;
+        }
+
+        /// <summary>
+        /// Brings value into the range and down onto its step grid.
+        /// </summary>
+        public int Snap(int value)
+        {
+            if (iMax < iMin)
+                return value;
+            if (value <= iMin)
+                return iMin;
+            if (value > iMax)
+                value = iMax;
+            if (iStep <= 0)
+                return value;
+            return (int)(iMin + ((long)value - iMin) / iStep * iStep);
+        }
+
+        public static int IndexOf(Rela500[] ranges, int value)
+        {
+            if (ranges == null)
+                return -1;
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Contains(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads every whole range packed in data from offset on; trailing bytes are ignored.
+        /// </summary>
+        public static Rela500[] ReadAll(byte[] data, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(Rela500));
+            if (data == null || offset < 0 || offset >= data.Length)
+                return new Rela500[0];
+            Rela500[] ranges = new Rela500[(data.Length - offset) / size];
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                int p = offset + i * size;
+                ranges[i].iLocDecVal = BitConverter.ToInt32(data, p);
+                ranges[i].iBaseFlag = BitConverter.ToInt32(data, p + 4);
+                ranges[i].iBase = BitConverter.ToInt32(data, p + 8);
+                ranges[i].iMin = BitConverter.ToInt32(data, p + 12);
+                ranges[i].iStep = BitConverter.ToInt32(data, p + 16);
+                ranges[i].iMax = BitConverter.ToInt32(data, p + 20);
+            }
+            return ranges;
+        }
     }
 }
